A wheat consumption report cannot be built for a silo that has received no new wheat since its last consumption snapshot. The code stops the whole run with "no new wheat entered this silo", even when that snapshot shows the silo still holds plenty of wheat. Consuming from existing stock is a normal situation, and blocking it forces users to invent receipts.

Callers should be able to ask for such silos to be worked from the last snapshot alone: the averages carry over and the take comes out of the remaining quantity. Silos with nothing left, or with no history, must still be refused. The current two-argument behaviour must not change.

Today GenerateDepoInfo loops over the silo IDs in xListOfDepo. For each one it fetches the last snapshot through LastInfoForDepo and the sums of receipts dated after that snapshot through RecivedNewWheatRcvDoc. If element 0 of the receipt sums is null, meaning nothing arrived, it throws at once. The message names the silo and says no new wheat entered, so no consumption report is made. Otherwise it blends the snapshot's quantity and two percentages with the received quantity and drop values into weighted averages. It scales the net take up to a gross take, writes QtyAfter, and adds to the running totals FinalQtyAfter and Estehsalat.

The cause of the gap is that the throw is unconditional. The arithmetic itself does not need new receipts. With a received quantity of zero, the weighted average simply reduces to the snapshot's own percentage, and the remaining quantity is the snapshot's QtyAfter minus the gross take. The only real obstacle is a zero denominator. That happens when the snapshot holds nothing, and it includes the no-history case, where LastInfoForDepo returns zeros and a fixed starting date.

This should be an option and not a change of default. CWheatConsumed calls the two-argument GenerateDepoInfo and relies on the existing refusal, and the message it produces is user-facing. So I keep the two-argument signature and have it delegate to a new three-argument form, passing false. The three-argument form takes a bool, xAllowWithoutNewWheat. With false it behaves exactly as today, including which exception comes out first.

That last point matters more than it looks. In the present code, when the receipt sums are empty, the throw fires before the snapshot quantity lastInfoDepo[0] is ever indexed. If LastInfoForDepo failed and returned null, the user still gets the silo message and not a null reference. To keep that order, I do not parse the snapshot quantity before the throw test. The test becomes: no new wheat, and not (option on and snapshot quantity above zero). The snapshot quantity is read through a small private static helper, LastQtyOf. It returns 0 for a null list or a null first element, so a failed lookup also falls into the existing throw. Because the && short-circuits, with the option off the helper is never called, and the condition collapses to the old `recivedNewDoc[0]==null`.

I considered treating "no receipts" by substituting a zero row for recivedNewDoc and letting the existing expressions run. I rejected that because element 1 and element 2 would then be read as drop values of zero. Worse, it hides the intent: the received side should contribute nothing, not contribute zero percentages that happen to vanish when multiplied. A hasNewWheat flag read once from recivedNewDoc[0] is clearer. I guard the two received products and the received quantity with it, and those become 0 when there are no receipts.

I am careful to keep the numbers bit-for-bit identical on the normal path. The existing expressions round-trip some products through ToString and double.Parse, and that can shift the last digits of a double. So lastUsable stays exactly as written. The old unabsorbed NaMofid products were each wrapped in double.Parse(...ToString()), and I keep that wrapping in the new lastUnusable and receivedUnusable locals. The NaMofid denominator and the sumQtyAfter base remain double.Parse((lastQty + receivedQty).ToString()). lastQty is double.Parse(lastInfoDepo[0].ToString()) and receivedQty is double.Parse(recivedNewDoc[0].ToString()) when receipts exist, which are the same values the old inline parses produced. NewAvgOftMofid keeps its unparsed division. When hasNewWheat is true, every intermediate value equals the old one.

Take a silo whose last snapshot is 1500 at averages 3 and 1, with nothing received since and a net take of 980. Under the present lines this throws, whatever the option. Under the new lines with the option on, NewAvgOftMofid is (1500·3 + 0)/(1500 + 0) = 3. NewAvgOftNaMofid is (1500·1 + 0)/1500 = 1, and NewOftDor is 102 − 3 − 1 = 98. The gross take is 980/0.98 = 1000, and QtyAfter becomes Math.Round(1500 − 1000) = 500. FinalQtyAfter gains 1000 and Estehsalat gains 1000·1/100 = 10, which GenerateInvDoc later rounds into a by-product line of 10.

For a silo with a snapshot of 1000 at 2 and receipts of 500 at 5, with the NaMofid side at 1 on both, both forms give averages 3 and 1. They also give the same gross take, because hasNewWheat is true and the received terms are computed as before. So the existing weighted-average example in the doc comment still holds.

Now the edge cases. A silo with no history at all gets the zero snapshot. LastQtyOf returns 0 there, so even with the option on the silo is refused with the same message. That is right, because there is nothing to consume and the averages would be 0/0. A failed snapshot lookup behaves the same way when receipts are also absent. When receipts exist but the snapshot lookup failed, the old code hit a null reference at lastInfoDepo[0], and so does the new code. I leave that as it is, since it is outside this option. A snapshot with a negative QtyAfter fails the "> 0" test and is refused. Nothing here prevents a take larger than the snapshot, so QtyAfter can go negative, just as it already can when receipts are present. That is not part of this task.

The later `if` that opens the calculation block becomes hasNewWheat || xAllowWithoutNewWheat. After the throw, this is always true, just as the old `recivedNewDoc[0] != null` was always true after its own throw. I keep the shape so the brace structure and the scope of info stay put. The choice between filling this object and asking NewDepoInfo for a fresh snapshot is untouched. So is the set membership test, and so are the running totals. Those totals still accumulate across calls, so the comment on them remains true.

The file header says GenerateDepoInfo works from the last snapshot plus wheat received since then. That stays true by default, but it is now incomplete, so I add a clause about the optional snapshot-only case. The two-argument method keeps its doc comment, because it still throws for a silo with no new receipts. The new overload gets its own summary describing the carried-over averages and the remaining refusal. RecivedNewWheatRcvDoc and its note about callers testing element 0 for null are unaffected, because the flag is read from exactly that element.

No caller has to change. The two-argument call in CWheatConsumed compiles and behaves identically, and GenerateInvDoc still reads FinalQtyAfter and Estehsalat as before. Whoever wants the new behaviour passes true to the three-argument form. Wiring that into the consumption report's UI or settings is a separate step.

A test should pin down four things. First, the two-argument form still throws the silo message when nothing was received, even with a stocked snapshot. Second, with the option on and a snapshot of 1500 at 3 and 1 and a take of 980, QtyAfter is 500, OftMofidAvg is 3 and OftNaMofidAvg is 1, and after GenerateInvDoc the by-product line quantity is 10. Third, with the option on and no history, the same exception still comes out. Fourth, a silo with receipts gives identical averages and QtyAfter through both forms.

@@ -4,7 +4,8 @@
  * the next yearly document number. Save validates the header and then every item, and in one
  * session rebuilds an inventory receipt that has a flour line and a bran line per item. For wheat
  * use, CWheatDepoInfoes.GenerateDepoInfo works out per-silo weighted averages from the last stored
- * snapshot plus wheat received since then. It also fills running totals that GenerateInvDoc later
+ * snapshot plus wheat received since then; on request, a silo with nothing received since can be
+ * worked from its snapshot alone. It also fills running totals that GenerateInvDoc later
  * turns into an outgoing wheat document and a by-product receipt, so GenerateDepoInfo must run
  * first on the same object.
  */
@@ -682,6 +683,26 @@
         /// </summary>
         public void GenerateDepoInfo(DBSession xDbs, Dictionary<int,double> xListOfDepo  )
         {
+            GenerateDepoInfo(xDbs, xListOfDepo, false);
+        }
+
+        /// <summary>
+        /// Quantity of a snapshot row from LastInfoForDepo, or 0 when the lookup failed or the
+        /// quantity is missing.
+        /// </summary>
+        private static double LastQtyOf(IList xLastInfo)
+        {
+            return (xLastInfo != null && xLastInfo[0] != null) ? double.Parse(xLastInfo[0].ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when xAllowWithoutNewWheat is true a silo with no
+        /// receipts since its last snapshot is worked from that snapshot alone: its averages carry
+        /// over unchanged and the take comes out of the snapshot's QtyAfter. Such a silo still throws
+        /// when its last snapshot holds no quantity, as a silo with no history does.
+        /// </summary>
+        public void GenerateDepoInfo(DBSession xDbs, Dictionary<int, double> xListOfDepo, bool xAllowWithoutNewWheat)
+        {
 
             IList lastInfoDepo = null;
             IList recivedNewDoc = null;
@@ -694,27 +715,32 @@
                 recivedNewDoc = RecivedNewWheatRcvDoc(xIDDepo, (lastInfoDepo!=null) ?lastInfoDepo[3].ToString():"");
                 CWheatDepo depo = (CWheatDepo)CPersistable.Get(typeof(CWheatDepo), xIDDepo);
                 
-                if (recivedNewDoc[0]==null)
+                // With the option on, a silo that received nothing new but still holds wheat from
+                // its last snapshot goes on with a received quantity of zero.
+                bool hasNewWheat = recivedNewDoc[0] != null;
+                if (!hasNewWheat && !(xAllowWithoutNewWheat && LastQtyOf(lastInfoDepo) > 0))
                     throw new Exception ( "گندم جديدي وارد سيلوي- "+depo.Name+ "-   نشده لذا گزارش مصرف گندم ايجاد نشد  !");
-                if (recivedNewDoc[0] != null)
+                if (hasNewWheat || xAllowWithoutNewWheat)
                 {
                     // The first silo fills this object; once this object is in the report's set,
                     // later silos get a fresh snapshot from NewDepoInfo.
                     CWheatDepoInfoes info = wheatConsumed.WheatDepoInfoes.Contains(this) ? wheatConsumed.NewDepoInfo() : this;
                     double lastUsable = (double.Parse((double.Parse(lastInfoDepo[0].ToString()) * double.Parse(lastInfoDepo[1].ToString())).ToString()));
-                    double receivedUsable = (double.Parse(recivedNewDoc[0].ToString()) * double.Parse(recivedNewDoc[1].ToString()));
+                    // Without new receipts the received side adds nothing, so the averages carry over.
+                    double receivedUsable = hasNewWheat ? (double.Parse(recivedNewDoc[0].ToString()) * double.Parse(recivedNewDoc[1].ToString())) : 0;
 
                     double lastQty = double.Parse(lastInfoDepo[0].ToString());
-                    double receivedQty = double.Parse(recivedNewDoc[0].ToString());
+                    double receivedQty = hasNewWheat ? double.Parse(recivedNewDoc[0].ToString()) : 0;
                     // Weighted average of the first percentage over the old stock and the new
                     // receipts.
                     NewAvgOftMofid = (lastUsable + receivedUsable) / (lastQty + receivedQty); ;
 
                     //Calculate new  NewAvgOftNaMofid
 
-                    NewAvgOftNaMofid = (double.Parse((double.Parse(lastInfoDepo[0].ToString()) * double.Parse(lastInfoDepo[2].ToString())).ToString()) +
-                                        double.Parse((double.Parse(recivedNewDoc[0].ToString()) * double.Parse(recivedNewDoc[2].ToString())).ToString()))
-                                      / (double.Parse((double.Parse(lastInfoDepo[0].ToString()) + double.Parse(recivedNewDoc[0].ToString())).ToString()));
+                    double lastUnusable = double.Parse((lastQty * double.Parse(lastInfoDepo[2].ToString())).ToString());
+                    double receivedUnusable = hasNewWheat ? double.Parse((receivedQty * double.Parse(recivedNewDoc[2].ToString())).ToString()) : 0;
+                    NewAvgOftNaMofid = (lastUnusable + receivedUnusable)
+                                      / (double.Parse((lastQty + receivedQty).ToString()));
 
 
                     NewOftDor = (102 - NewAvgOftMofid - NewAvgOftNaMofid);
@@ -723,7 +749,7 @@
                     GandomPakNashodeOfteMofid = (xListOfDepo[xIDDepo]) / (NewOftDor / 100);
                     // Calculate  new sumQtyAfter
 
-                    sumQtyAfter = (double.Parse((double.Parse(lastInfoDepo[0].ToString()) + double.Parse(recivedNewDoc[0].ToString())).ToString())) - (GandomPakNashodeOfteMofid);
+                    sumQtyAfter = (double.Parse((lastQty + receivedQty).ToString())) - (GandomPakNashodeOfteMofid);
                     info.QtyAfter =Math.Round ( sumQtyAfter);
                     // FinalQtyAfter adds the rounded gross take per silo, while Estehsalat below
                     // adds unrounded values and is rounded only when the receipt is built.
